The map tests confirm that an open dance building shows its dress-up room, but never that a player can go in. Only the studio is entered. Cover entering the dress-up of an open Jazz building too, so a dead or misrouted dress-up door gets caught.

For an open Jazz building, the present check on the dress-up is purely visual: the button for DressupJazz must have a local scale of (-1, 1, 1), and the mini store must still point at AllItems. The only room then tapped is DanceStudioJazz, which has to become the current scene. The dress-up can therefore be drawn correctly and still lead nowhere, or lead to the wrong room.

I want a separate case instead of a second tap at the end of the existing one. By that point the studio tap has already left the Map, so a following dress-up tap would start from the wrong scene. Tapping the dress-up first would spoil the studio check in the same way. A fresh start gives each room its own entry from the Map, and the studio check stays as it is. The setup repeats a few lines, but the two cases can then fail independently. Jazz at level 0 is enough to have the class, and the building is opened with a tap and two seconds of running before the room is tried.

TapAndWait gives me the scene reached, so the result is easy to pin down. Suppose the dress-up wrongly sends the player to DanceStudioJazz: today the scale check passes and nothing notices, while the new case expects DressupJazz and fails. If the tap is refused, the scene stays Map and the new case fails as well. A correct door returns DressupJazz and passes.

I also check the store ID after the dress-up tap. It is set to AllItems beforehand, so a JazzPack value there would mean the open room was treated as locked. That the dress-up loads within TapAndWait's delay, as the studio does, is probable but still has to be checked by running the case. The summary at the top should mention entering an open dance's rooms, since it names the locked dance only. Other tests that enter the Map through EnterMap are unaffected, because I leave that helper alone.

@@ -1,6 +1,7 @@
 /*
  * Checks what the Map does when its buildings are tapped. This covers opening scenes, greying
- * locked buildings, sending a locked dance to the mini store, picking a club dancer, the fans and
+ * locked buildings, sending a locked dance to the mini store, entering the dress-up and the studio
+ * of an open dance building, picking a club dancer, the fans and
  * tickets labels, the Show building's task and full-version checks, the daily bonus and the
  * hand-guide skip. EnterMap builds the map's objects and one MapHouseButton per scene ID, and
  * Building finds a button by its scene ID. TapAndWait taps that button and returns the scene the
@@ -154,6 +155,22 @@
 		}
 
 		[Fact]
+		public void TheDressupOfAnOpenDanceBuildingEntersItsOwnScene()
+		{
+			GameRecordStateModel record = Boot.StartPastFlow();
+			record.SetDanceTypeLevel(DanceType.Jazz, 0);
+			GameMapSceneManager map = EnterMap(DanceType.Jazz);
+			MiniStoreManager.MiniStoreID = TallenorStoreID.AllItems;
+			Boot.Tap(map.GetComponentInChildren<GameDanceBuildButton>());
+			EngineHost.RunSeconds(2f);
+			// The dress-up must lead to its own scene, not to the studio beside it, and must not
+			// point the mini store at the Jazz pack on the way.
+			Assert.Equal(TallenorSceneID.DressupJazz, TapAndWait(map, TallenorSceneID.DressupJazz));
+			Assert.Equal(TallenorStoreID.AllItems, MiniStoreManager.MiniStoreID);
+			EngineHost.Stop();
+		}
+
+		[Fact]
 		public void TheClubBuildingPicksOneOfTheClubDancers()
 		{
 			Boot.StartPastFlow();
